All four CreateUser overloads in UserExtensions spell out the same conversion of gender, experience and language through the mapper, although they differ only in how the age is supplied. Any change to how those three values are converted has to be repeated four times, and an overload that is missed would quietly behave differently. Have that conversion written once, with signatures, defaults, the resulting users and the order of mapper calls unchanged.

Each of the four CreateUser overloads is a single return statement that calls a User constructor. The leading arguments vary: a bool, a mapped AgeGroup, a pair of ints for years and months, or a DateTime. The tail never varies: mapper.Map<Gender>(gender), mapper.Map<Experience>(experience), mapper.Map<Language>(language). That tail is the duplication. Nothing is wrong with the results today, but the rule for turning the NAL_ values into the User-side types has four copies, and nothing makes the compiler complain if one of them drifts.

I want one private method that performs the three mappings and hands the results to whatever builds the User. The age forms go to different constructors, so the shared method cannot call a constructor itself without knowing which form it has. Passing a Func<Gender, Experience, Language, User> solves that: each overload supplies a short lambda that captures its own age arguments and picks its constructor. Func lives in System, which DateTime in these signatures already relies on, so no new import is needed.

Two other shapes come to mind. Funnelling all the overloads into one of them would mean converting a bool or an age group into years, or a birth date into an age, and that invents rules this code does not have. Returning the three mapped values as a tuple would also work, but it leans on tuple support in the language version and target framework, which I would have to check first. The delegate costs a small closure allocation per call, which is negligible beside three or four mapper calls.

The AdultChild overload needs some care. Its arguments are evaluated left to right today, so the age group is mapped before gender, experience and language. If I put mapper.Map<AgeGroup>(ageGroup) inside the lambda, it would run last, and with several unmappable values a different mapping would fail first. I therefore map it into a local before calling the shared method, and a brief comment explains why. Inside the shared method the three mappings also run as gender, experience, language, and the constructor is called only once all of them have succeeded, as now.

Take CreateUser(mapper, 5). Under the present lines it calls the User constructor with 5, 0 and the mapped forms of Male, FirstTimeAid and English. Under the new lines the same three defaults go through the shared method, and the lambda calls the same constructor with 5, 0 and those mapped values. Likewise CreateUser(mapper, true) still hands true to the bool constructor untouched, after exactly three mapper calls. The signatures and default values stay put, so call sites compile and bind as before.

A test should pin down one call per overload with a substitute IMapper. It should check that the age arguments arrive unaltered, that non-default gender, experience and language each reach the matching constructor argument, and that the AdultChild form makes four mapper calls with the age group first. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -18,7 +18,8 @@
         /// </summary>
         internal static User CreateUser(this IMapper mapper, bool isChild = false, NAL_Gender gender = NAL_Gender.Male, NAL_Experience experience = NAL_Experience.FirstTimeAid, NAL_Language language = NAL_Language.English)
         {
-            return new User(isChild, mapper.Map<Gender>(gender), mapper.Map<Experience>(experience), mapper.Map<Language>(language));
+            return CreateMappedUser(mapper, gender, experience, language,
+                (userGender, userExperience, userLanguage) => new User(isChild, userGender, userExperience, userLanguage));
         }
 
         /// <summary>
@@ -26,7 +27,11 @@
         /// </summary>
         internal static User CreateUser(this IMapper mapper, AdultChild ageGroup, NAL_Gender gender = NAL_Gender.Male, NAL_Experience experience = NAL_Experience.FirstTimeAid, NAL_Language language = NAL_Language.English)
         {
-            return new User(mapper.Map<AgeGroup>(ageGroup), mapper.Map<Gender>(gender), mapper.Map<Experience>(experience), mapper.Map<Language>(language));
+            // Mapped outside the lambda so that the age group stays the first mapper call.
+            var userAgeGroup = mapper.Map<AgeGroup>(ageGroup);
+
+            return CreateMappedUser(mapper, gender, experience, language,
+                (userGender, userExperience, userLanguage) => new User(userAgeGroup, userGender, userExperience, userLanguage));
         }
 
         /// <summary>
@@ -34,7 +39,8 @@
         /// </summary>
         internal static User CreateUser(this IMapper mapper, int ageYears, int ageMonths = 0, NAL_Gender gender = NAL_Gender.Male, NAL_Experience experience = NAL_Experience.FirstTimeAid, NAL_Language language = NAL_Language.English)
         {
-            return new User(ageYears, ageMonths, mapper.Map<Gender>(gender), mapper.Map<Experience>(experience), mapper.Map<Language>(language));
+            return CreateMappedUser(mapper, gender, experience, language,
+                (userGender, userExperience, userLanguage) => new User(ageYears, ageMonths, userGender, userExperience, userLanguage));
         }
 
         /// <summary>
@@ -42,7 +48,21 @@
         /// </summary>
         internal static User CreateUser(this IMapper mapper, DateTime dateOfBirth, NAL_Gender gender = NAL_Gender.Male, NAL_Experience experience = NAL_Experience.FirstTimeAid, NAL_Language language = NAL_Language.English)
         {
-            return new User(dateOfBirth, mapper.Map<Gender>(gender), mapper.Map<Experience>(experience), mapper.Map<Language>(language));
+            return CreateMappedUser(mapper, gender, experience, language,
+                (userGender, userExperience, userLanguage) => new User(dateOfBirth, userGender, userExperience, userLanguage));
+        }
+
+        /// <summary>
+        /// Maps the three enum values every overload shares, in the order gender, experience,
+        /// language, and leaves the choice of User constructor to the caller.
+        /// </summary>
+        private static User CreateMappedUser(IMapper mapper, NAL_Gender gender, NAL_Experience experience, NAL_Language language, Func<Gender, Experience, Language, User> create)
+        {
+            var userGender = mapper.Map<Gender>(gender);
+            var userExperience = mapper.Map<Experience>(experience);
+            var userLanguage = mapper.Map<Language>(language);
+
+            return create(userGender, userExperience, userLanguage);
         }
     }
 }
